A publication cell in a collection's grid does not keep up with its view model. The tap and options commands are taken once, at creation, so a cell built without a view model has none, and later command changes are ignored. A long press opens the publication options even in Trash and Select, where the options control is hidden.

Cells should reflect the current view type and commands from creation onwards, including after a notification that everything changed. Applying the view type without a view model should not fail. Where options are hidden, a long press should not open them.

The cell has two kinds of state that come from the view model: the commands behind the cover, and the flag that decides whether read progress and the options control are shown. Today each is handled differently, and neither is handled fully. The constructor copies PublicationTappedCommand and ShowPublicationOptionsCommand onto the cover through a null-conditional read, and nothing in the property-change handler touches them again. The flag is the reverse: the handler recomputes it when a change is named ViewType, but the constructor never computes it.

The long press is a third path that agrees with neither. Its first action calls ExecuteWithHapticFeedback on the options command without looking at the view type at all. The converter maps Details to true and Trash and Select to false, and UpdateViewType uses that answer to hide the options control. So in Select the control disappears, yet holding the same cell still opens the options it was meant to withhold. One rule should govern both ways of reaching the options.

Take a cell created while ViewModel is null. Under the present lines both StateButtonCommand and ShowOptionsCommand become null, and they stay null even if a view model arrives and a ViewType change comes through, because UpdateViewType only sets ShowReadProgress and ShowOptions. With the new lines, that same ViewType change first assigns both commands from the view model and then sets the two flags, so the cell becomes usable at the first moment the holder is told anything relevant.

Now take a cell whose view type is Select and hold it. At present the action runs the options command with the current Model. Afterwards the converter gives false for Select, the condition fails and nothing opens. With Details it gives true and the options command runs with haptic feedback exactly as before. I read the view type from the view model at the moment of the press instead of remembering the last flag in a field, so the gesture cannot act on a stale answer if a notification is late.

I considered making the long press fall back to the tap command where options are hidden. In Select that might feel natural, but in Trash I would be guessing at what a tap is supposed to mean, and it would give the gesture a new effect. Doing nothing is the narrower choice. The long-press effect probably still consumes the gesture, so a held finger would not turn into a tap either; that is worth checking on a device.

For the commands, the other option would be to give the cover wrapper commands that look up the view model on each tap. That would survive a late view model without any notification, but the wrapper would have to forward whether the command can execute and signal when that changes, which is easy to get subtly wrong. Handing the cover the view model's own commands again keeps the present contract with the cover and needs only a small method called from the right places.

Those places are the shared update and the property-change handler. UpdateViewType becomes the point where the whole state is applied: commands first, then the flag. The constructor calls it in place of its two direct assignments, so a cell created in Trash hides read progress and options straight away instead of waiting for a change. The method is internal, so something else in the assembly probably calls it when binding; such a caller gets the same flags as before, with the commands refreshed as well. Keeping its name and signature means nothing there has to change.

Because the constructor tolerates a missing view model, the shared method has to do so too. Currently it dereferences ViewModel.ViewType directly and would throw on null. With the new lines it clears the commands and returns before touching the flags. I leave the flags alone in that case because there is no view type to convert, and hiding read progress on a guess would alter how such a cell looks today.

The handler needs three answers instead of one. A ViewType change applies everything. A change named after either command refreshes only the commands, since the flag does not depend on them. A null or empty property name is the usual convention for saying that every property may have changed; the present equality check lets it fall through, so I treat it like a ViewType change. Any other name still does nothing beyond the base call. Repeating an assignment with the same command should be harmless, since the cover's properties probably ignore equal values.

Tests should pin down the combinations. A holder built with a Details view model has both commands and both flags true; one built in Trash or Select has both flags false. Replacing a command and raising its name should put the new instance on the cover. An empty property name should refresh commands and flags together. Calling UpdateViewType with no view model should not throw. Finally, a long press should run the options command once in Details and never in Trash or Select, including when the view type changes without a notification just before the press.

@@ -1,8 +1,9 @@
 /*
  * Binds a publication cell in a collection's grid to its collection-details view model on Android.
- * The constructor wires the cover's tap and options commands and a long-press effect once. After
- * that, each property change named ViewType recomputes whether read progress and the options
- * control are shown.
+ * The constructor applies the view model's current state to the cover and attaches a long-press
+ * effect once. After that, property changes named after the view type or one of the commands bring
+ * the cover's commands, read progress and options control up to date. A long press opens the
+ * options only in a view type that shows the options control.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Maps the view type to a flag: Details gives true, while Trash and Select give false.
+        /// The flag covers both ways to the options, the control on the cover and the long press.
         /// </summary>
         private readonly CollectionViewTypeToBooleanConverter _optionsVisibleConverter = new CollectionViewTypeToBooleanConverter
         {
@@ -41,21 +43,23 @@
         {
             if (itemView is ViewGroup parent)
             {
-                // Both commands are read from the view model once, here. If ViewModel is null at
-                // this moment, the cover gets null commands.
-                PublicationCoverView.StateButtonCommand = ViewModel?.PublicationTappedCommand;
-                PublicationCoverView.ShowOptionsCommand = ViewModel?.ShowPublicationOptionsCommand;
+                // If ViewModel is null at this moment, the cover gets null commands until the
+                // next update.
+                UpdateViewType();
                 PublicationCoverView.CoverVerticalOptions = LayoutOptions.End;
                 PublicationCoverView.CoverMargin = new Thickness(0, PublicationCoverTopMargin, 0, 0);
                 PublicationCoverView.CoverWidth = Mobile.UI.LayoutInfo.Instance.GridCoverWidth;
                 // The first action, wrapped as an Option, opens the publication options with
-                // haptic feedback. The second runs the tap command only when one is set. Model is
-                // read when an action fires, so a recycled holder acts on the publication it
-                // currently shows.
+                // haptic feedback, but only where the view type offers them. The second runs the
+                // tap command only when one is set. Model and the view type are read when an
+                // action fires, so a recycled holder acts on the publication it currently shows.
                 var commonListLongPressEffect = new DroidLongPressedEffect(parent,
                     WithViewModel(vm =>
                     {
-                        vm.ShowPublicationOptionsCommand.ExecuteWithHapticFeedback(Model);
+                        if (AreOptionsAvailable(vm))
+                        {
+                            vm.ShowPublicationOptionsCommand.ExecuteWithHapticFeedback(Model);
+                        }
                     }).Some(),
                     WithViewModel(vm =>
                     {
@@ -75,18 +79,50 @@
         {
             base.OnModelPropertyChanged(sender, e);
 
-            if (e.PropertyName == nameof(ICollectionDetailsViewModel.ViewType))
+            // A null or empty name means that every property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(ICollectionDetailsViewModel.ViewType))
             {
                 UpdateViewType();
             }
+            else if (e.PropertyName == nameof(ICollectionDetailsViewModel.PublicationTappedCommand) ||
+                     e.PropertyName == nameof(ICollectionDetailsViewModel.ShowPublicationOptionsCommand))
+            {
+                UpdateCommands(ViewModel);
+            }
         }
 
+        private bool AreOptionsAvailable(ICollectionDetailsViewModel viewModel)
+        {
+            return (bool) _optionsVisibleConverter.Convert(viewModel.ViewType, typeof(CollectionType), null,
+                CultureInfo.CurrentUICulture);
+        }
+
+        private void UpdateCommands(ICollectionDetailsViewModel viewModel)
+        {
+            PublicationCoverView.StateButtonCommand = viewModel?.PublicationTappedCommand;
+            PublicationCoverView.ShowOptionsCommand = viewModel?.ShowPublicationOptionsCommand;
+        }
+
+        /// <summary>
+        /// Applies the view model's commands and view type to the cover. Without a view model the
+        /// commands are cleared, and read progress and the options control stay as they are.
+        /// </summary>
         internal void UpdateViewType()
         {
+            var viewModel = ViewModel;
+
+            UpdateCommands(viewModel);
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // Example: a ViewType of Details gives true and shows both read progress and options;
             // Trash or Select gives false and hides both.
-            var state = (bool) _optionsVisibleConverter.Convert(ViewModel.ViewType, typeof(CollectionType), null,
-                CultureInfo.CurrentUICulture);
+            var state = AreOptionsAvailable(viewModel);
 
             PublicationCoverView.ShowReadProgress = state;
             PublicationCoverView.ShowOptions = state;
